The host always plays the same three crashes, with 6, 8 and 6 contact points, so trying how the damage scripts react to other hits means editing and rebuilding the program. Running it with a list of contact counts on the command line should play those crashes in that order. With no arguments, it should behave exactly as it does today.

After a second of frames, the crash loop in `Main` walks a fixed array literal, `new[] { 6, 8, 6 }`. For each count it sends `OnCollisionEnter` with a `ContactPoint` array of that length and prints health, then after a tenth of a second of frames prints the smoke and wreck flags and health again. The comment in that loop says only the array length reaches the script. So the contact count is the one input of a crash that can change the damage result. It is also the one input a user cannot choose without changing the source.

`Main` takes no parameters, and the crash loop sits far from its signature. Changing the signature to `Main(string[] args)` would mean touching the file in two separate spots. I prefer to read the arguments with `Environment.GetCommandLineArgs()`. That call is in the standard library and returns the program path at index 0, so the real arguments start at index 1. A small helper placed after `Play` can read and validate them and return the counts. The loop then changes only in where its array comes from. `Main` keeps its shape, and the finish-line part of the run is untouched.

Edge cases: with no arguments (the array has length 1 or less), the helper returns `{ 6, 8, 6 }`, so the default run prints exactly what it prints now. A count of 0 is legal: `new ContactPoint[0]` is a valid empty array, and it shows how the script treats a contactless hit. A negative count would make `new ContactPoint[...]` throw an `OverflowException` deep inside the loop. Anything that `int.TryParse` rejects is equally meaningless. Both cases should fail before any frame plays, with a message naming the bad argument. I throw an `ArgumentException`, matching how the file already lets exceptions surface rather than catching them. A test should pin three things: the no-argument output is unchanged, a custom list plays in the given order, and "-1" or "x" stops the run with that message.

Examples: run with no arguments, the loop plays 6, 8 and 6 contacts as before and prints three "crash with ... contacts" lines. Run with "2 10", the program today ignores the arguments and still plays 6, 8, 6. With the helper, it plays two crashes, printing "crash with 2 contacts" and then "crash with 10 contacts". The finish section then runs exactly as before. Run with "3 abc", the helper throws "not a contact count: abc" before the first crash.

I write the parsed values straight into the result array through `out counts[i - 1]`, which C# allows for array elements. That avoids a temporary and keeps the helper short. A summary comment on the helper states the default, so that the default is no longer hidden in the loop header.

@@ -48,7 +48,8 @@
 		// printed.
 		Play(1);
 		Console.WriteLine($"start: health {damages.health}, score text {scoreBoard.GetComponent<Text>().text}");
-		foreach (int contacts in new[] { 6, 8, 6 })
+		// The contact counts come from the command line when any are given; see CrashContacts.
+		foreach (int contacts in CrashContacts())
 		{
 			// ContactPoint holds no data, so only the array length reaches the script; the
 			// collision names the wall's transform, not the player's own.
@@ -86,4 +87,29 @@
 			Engine.Frame(0.02f);
 		}
 	}
+
+	/// <summary>
+	/// Reads the contact counts of the crashes to play from the command line, one per argument,
+	/// in order; with no arguments the run plays crashes of 6, 8 and 6 contacts.
+	/// </summary>
+	private static int[] CrashContacts()
+	{
+		// The first entry is the program itself, so the arguments start at index 1.
+		string[] args = Environment.GetCommandLineArgs();
+		if (args.Length <= 1)
+		{
+			return new[] { 6, 8, 6 };
+		}
+		var counts = new int[args.Length - 1];
+		for (int i = 1; i < args.Length; i++)
+		{
+			// A negative count could not size the contact array, so it is refused here, before
+			// any frame plays.
+			if (!int.TryParse(args[i], out counts[i - 1]) || counts[i - 1] < 0)
+			{
+				throw new ArgumentException($"not a contact count: {args[i]}");
+			}
+		}
+		return counts;
+	}
 }
